Month names and language checks do not reliably follow the UI culture. The month table is read once, so after the UI language changes while the program runs, month names stay in the first language. Regional cultures such as "en-US" or "ja-JP" count as neither English nor Japanese, which also affects the trailing unit label in date strings and anything else that branches on those checks. Month names should match the current UI language, and regional variants should count as their language. Month names already on screen from an earlier language must still convert back to their month number, and unknown names must still fail as today.

The class answers three culture questions: is the UI English, is it Japanese, and what are the months called. All three should give answers that agree with each other, because the date strings built here depend on the period, the culture and a slash flag. At present they can disagree in two separate ways, and both come from how the culture is consulted.

The first is the exact comparison in `IsEnglishCulture` and `IsJapaneseCulture`. Each compares `CurrentUICulture.Name` with a neutral name, "en" or "ja". A thread running under "en-US" has the name "en-US", so `IsEnglishCulture` returns false, and "ja-JP" fails the Japanese check in the same way. Resource lookup does not work like that: it falls back from a specific culture to its parent. A regional English user can therefore probably read English resource text while the class insists the UI is not English.

The second is the lifetime of the month table. `MonthList` fills a single static field the first time it is read and never looks at `Resources.IDS_MONTH_LIST` again once that succeeds. Whichever language is active at that moment wins for the rest of the process. If the UI culture later moves from Japanese to English, the month names remain Japanese while any text read freshly from resources is English.

For the language checks I want one private helper that walks from the current UI culture up through `Parent` and compares each name on the way, stopping at the invariant culture. Under "en-US" the walk sees "en-US", then "en", and the English check becomes true; under "ja-JP" it reaches "ja". Under plain "en" the first step already matches, so neutral cultures get the same answer as now. Under "fr-FR" it passes "fr", arrives at the invariant culture and returns false.

Comparing `TwoLetterISOLanguageName` would be shorter and would give the same answer for ordinary cultures. I prefer the parent walk because it is the path the resource lookup itself takes, so the flag and the text come from the same notion of language. The stopping condition matters, since the invariant culture is its own parent and a loop without it would never end.

For the month table, the obvious repair is to remember the culture name beside the table and reload when it differs. That has two drawbacks: regional variants sharing one fallback would each deserialize the same text, and switching back and forth would reload every time. It would also forget the earlier table, which turns out to be needed.

Instead I key the tables by the resource text itself. `MonthList` reads `Resources.IDS_MONTH_LIST` on every access, which gives the string for the current culture with all fallback already applied, and looks that string up among the tables parsed so far. Two cultures that resolve to the same text share a table, and a different text gets its own. The cost is a resource lookup and a string hash per access, which is small next to formatting a date or filling a control.

Keeping the earlier tables matters for `GetMonthValue`. It takes a displayed month name and returns its two-digit key. `DateStateControl` sets its month combo text from `MonthList` and later passes that text back to `GetMonthValue`. Suppose the combo was filled under Japanese and the culture is then switched to English. With the present single table the old name still resolves, because the table never changed. If I only made the table follow the culture, `IndexOfValue` would return -1 and the control would get an exception where it works today.

So `GetMonthValue` looks in the current table first and, only on a miss, searches the other tables already loaded. Take a first table that maps "03" to "3月" and a second that maps "03" to "Mar", with the UI now English. Today, after a Japanese start, `MonthList["03"]` still gives "3月", `GetMonthValue("3月")` gives "03", and `GetMonthValue("Mar")` throws. With the new lines `MonthList["03"]` gives "Mar", and both names convert to "03". Those entries are illustrative, but the mechanics do not depend on the exact strings.

A name in no table must still fail as it does now. The fallback search finishes without a match and the method indexes `Keys` of the current table with -1, so the same `ArgumentOutOfRangeException` comes out. Trying the current table first also settles the unlikely case of a name that means different months in two languages: the active language wins. The early return for an empty name stays where it is.

The static state is now a dictionary rather than one reference, which changes the threading picture. Two threads racing on the old field could at worst parse the table twice; two threads adding to a `Dictionary` can damage it. I therefore take a lock on the dictionary both around lookup and insertion and around the fallback search in `GetMonthValue`. The parse happens inside that lock, which is acceptable because it runs once per distinct text.

Failure behaviour should not shift. The whole read, including fetching the resource text, sits inside the existing try, so a parse error is still logged with the same call and rethrown with a bare `throw`. The table is stored only after `Deserialize` returns, so a throwing parse leaves nothing behind and the next access tries again, as it does now.

Callers will notice some differences, and all of them are wanted. `DateStateControl` branches on `IsEnglishCulture`, so it will take its English path under regional English cultures too. Date strings without slashes drop their final unit label there as they already do under "en", and I adjust the comment on that rule to say so. A background thread whose UI culture differs from the main thread will now get month names in its own language; whether any thread relies on the old accident still has to be checked. Callers that index `MonthList` by a two-digit month, as `SummaryDialog` does, keep working because the type and lookup are the same, provided each language's list uses the same keys.

A test should set `Thread.CurrentThread.CurrentUICulture` and restore it afterwards. It should pin that "en" and "en-US" both report English, that "ja-JP" reports Japanese, and that "fr-FR" reports neither. It should read `MonthList` under one language, switch, and confirm that the names change and that a name taken before the switch still converts to the right key. Last, it should confirm that a made-up name still raises `ArgumentOutOfRangeException`, since the fallback search is the one place where that could quietly be lost.

@@ -1,12 +1,14 @@
 /*
- * Resolves the current UI culture, lazily loads a month-name table from a resource string and
- * caches it, and builds date strings whose separators and trailing unit label depend on the
- * period, the culture and a slash flag. GetFormatCultureDate and GetMonthValue both go through
- * MonthList, so the first of them to run triggers the load. The rate and unit properties wrap
- * application settings, and every assignment saves them straight away.
+ * Resolves the current UI culture, lazily loads a month-name table for each UI language from a
+ * resource string and keeps it, and builds date strings whose separators and trailing unit label
+ * depend on the period, the culture and a slash flag. GetFormatCultureDate and GetMonthValue both
+ * go through MonthList, so whichever runs first under a language triggers the load of its table.
+ * GetMonthValue also accepts names from the tables of languages used earlier. The rate and unit
+ * properties wrap application settings, and every assignment saves them straight away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using EnergyViewer.Properties;
 
@@ -22,8 +24,12 @@
     /// </summary>
     /// <remarks>
     /// 月（中国語名）
+    /// Holds one table per distinct month-list resource text, keyed by that text, so cultures
+    /// that fall back to the same resource share a table. Tables of languages used earlier are
+    /// kept because their month names may still be on screen. Lock this object before use.
     /// </remarks>
-    private static SortedList<string, string> monthList;
+    private static readonly Dictionary<string, SortedList<string, string>> monthTables =
+      new Dictionary<string, SortedList<string, string>>();
 
 
     /// <summary>
@@ -33,9 +39,8 @@
     {
       get
       {
-        // Name is compared exactly, so a specific culture such as "en-US" yields false here; only
-        // the neutral "en" culture counts as English.
-        return (Thread.CurrentThread.CurrentUICulture.Name == "en");
+        // Regional cultures such as "en-US" count as English, just like the neutral "en".
+        return IsCurrentLanguage("en");
       }
     }
 
@@ -46,8 +51,31 @@
     {
       get
       {
-        return (Thread.CurrentThread.CurrentUICulture.Name == "ja");
-      }
+        // Regional cultures such as "ja-JP" count as Japanese, just like the neutral "ja".
+        return IsCurrentLanguage("ja");
+      }
+    }
+
+    /// <summary>
+    /// 現在の表示言語が指定した言語（地域別カルチャを含む）かどうかを判定
+    /// </summary>
+    /// <param name="language">ニュートラルカルチャ名</param>
+    /// <returns>指定した言語であれば true</returns>
+    private static bool IsCurrentLanguage(string language)
+    {
+      CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+      // Walk up the parents the way resource lookup falls back, so the answer agrees with the
+      // language of the resource strings. The invariant culture is its own parent and ends the
+      // walk.
+      while (!culture.Equals(CultureInfo.InvariantCulture))
+      {
+        if (culture.Name == language) { return true; }
+
+        culture = culture.Parent;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -57,25 +85,35 @@
     {
       get
       {
-        // The table is loaded once on first access and cached; if deserialization throws, the
-        // field stays null and the next access tries again.
-        if (monthList == null)
+        try
         {
-          try
+          // The resource text is read on every access because it follows the current UI culture,
+          // which can change while the program runs.
+          string source = Resources.IDS_MONTH_LIST;
+
+          lock (monthTables)
           {
-            //月（中国語名、英語名）取得
-            monthList = Constants.JS_SERIALIZER.Deserialize<SortedList<string, string>>(Resources.IDS_MONTH_LIST);
-          }
-          catch (Exception ex)
-          {
-            Util.Logger.ForDebug.Write(Util.LogLevel.Error, typeof(ConfigUtil).Name, ex.Message);
-            // Rethrowing after logging keeps the original exception and stack trace for the
-            // caller.
-            throw;
+            SortedList<string, string> table;
+
+            // Each text is deserialized once; if that throws, nothing is stored and the next
+            // access tries again.
+            if (!monthTables.TryGetValue(source, out table))
+            {
+              //月（中国語名、英語名）取得
+              table = Constants.JS_SERIALIZER.Deserialize<SortedList<string, string>>(source);
+              monthTables.Add(source, table);
+            }
+
+            return table;
           }
         }
-
-        return monthList;
+        catch (Exception ex)
+        {
+          Util.Logger.ForDebug.Write(Util.LogLevel.Error, typeof(ConfigUtil).Name, ex.Message);
+          // Rethrowing after logging keeps the original exception and stack trace for the
+          // caller.
+          throw;
+        }
       }
     }
 
@@ -89,10 +127,28 @@
       if (name == "") { return ""; }
 
       // Reverse lookup: IndexOfValue finds the position of the display name, and Keys at that
-      // position gives the two-digit month key that GetFormatCultureDate uses. A name not in the
-      // table makes IndexOfValue return -1, and indexing Keys with -1 throws
+      // position gives the two-digit month key that GetFormatCultureDate uses. The table of the
+      // current language always comes first.
+      SortedList<string, string> current = MonthList;
+      int index = current.IndexOfValue(name);
+
+      if (index < 0)
+      {
+        // The name may have been displayed before the UI language changed, so the tables loaded
+        // for other languages are searched as well.
+        lock (monthTables)
+        {
+          foreach (SortedList<string, string> table in monthTables.Values)
+          {
+            int otherIndex = table.IndexOfValue(name);
+            if (otherIndex >= 0) { return table.Keys[otherIndex]; }
+          }
+        }
+      }
+
+      // A name found in no table leaves index at -1, and indexing Keys with -1 throws
       // ArgumentOutOfRangeException.
-      return MonthList.Keys[MonthList.IndexOfValue(name)];
+      return current.Keys[index];
     }
 
     /// <summary>
@@ -129,8 +185,9 @@
       //秒単位
       string dateSepSecond = "";
 
-      // Each finer period adds one more component. Only the final unit label is dropped when the
-      // culture is English or isSlash is set; inner separators keep their labels. Example:
+      // Each finer period adds one more component. Only the final unit label is dropped when
+      // isSlash is set or the culture is English, regional ones such as "en-US" included; inner
+      // separators keep their labels. Example:
       // 2024-03-05 14:07 with Minite and isSlash true gives "2024/" + the month entry for "03" +
       // "/05 14:07".
       switch (kind)
